In an input field that already holds text, switching AlwaysShowPlaceholder off, or changing PlaceholderText while it is on, can leave the placeholder drawn over the typed text. The placeholder should match the field's current state after either change, so the text stays readable.

Two setters change how the placeholder should look, and neither finishes the job. PlaceholderText only forwards the string to the Placeholder label. AlwaysShowPlaceholder stores the flag and sets NeedsLayoutChildren, but it never touches the visibility of the placeholder component. While the flag is on, something per frame probably forces that component to be enabled, and nothing in the setter undoes this when the flag goes off.

Take a field holding "250" with the flag on. Setting the flag to false today requests a layout and leaves placeholder.enabled at true, so the placeholder probably returns to the text's own area and covers "250" until the InputField next refreshes its label. With the new lines, enabled becomes false immediately; for an empty field it becomes true, which is the usual InputField rule. Now take the same field with the flag on and PlaceholderText going from "" to "Target FTP". Today no layout is requested, so the label probably keeps its full-size placement over the text. With the new lines the setter requests one.

I restore visibility in the flag's setter and not on every frame, because with the flag off the InputField should own that decision. In PlaceholderText I request a layout only when the flag is on, since the caption arrangement applies only then. I keep the assignment unconditional, without an equality check, so the label still receives every value it receives today. InputFieldFactory turns the flag on, and EditUserProfileScreen assigns PlaceholderText, so both setters matter in practice.

Assigning the flag its current value still returns early and changes nothing. Turning it on needs no visibility work in the setter if the per-frame enabling is as I expect, which is worth checking. Tests should pin down enabled after switching the flag off, with text and without, and the caption placement after the placeholder text changes between empty and non-empty on a filled field.

@@ -43,6 +43,10 @@
             }
             set {
                 Placeholder.Text = value;
+                // An empty placeholder gets no caption, so a new text can switch between the
+                // caption and normal layouts.
+                if(AlwaysShowPlaceholder)
+                    NeedsLayoutChildren = true;
             }
         }
 
@@ -118,6 +122,10 @@
         /// </summary>
         public EnterPressEvent OnEnterPressed = new EnterPressEvent();
 
+        /// <summary>
+        /// Keeps the placeholder visible as a caption while the field holds text. When this is off,
+        /// the placeholder shows only while the field is empty.
+        /// </summary>
         public bool AlwaysShowPlaceholder {
             get {
                 return alwaysShowPlaceholder;
@@ -125,6 +133,10 @@
             set {
                 if(alwaysShowPlaceholder == value) return;
                 alwaysShowPlaceholder = value;
+                // Update only ever enables the placeholder, so switching the flag off has to hide
+                // it again. Otherwise it would stay on top of text that is already typed.
+                if(!value)
+                    InputFieldComponent.placeholder.enabled = string.IsNullOrEmpty(Text);
                 // Layout depends on this flag, because it moves and shrinks the placeholder.
                 NeedsLayoutChildren = true;
             }
